The compensated discount wrappers expose an item's discount, product and member only as integer ids. To learn which discounts apply to some goods at a given company and department on a given day, each caller has to join four sets of wrappers by hand and decide alone how to treat date limits and deleted rows. We want this file to answer that question for goods known by integer id or by global Guid, returning each applicable item with its discount, product and member. Existing properties must keep working exactly as they do.

The wrappers are a thin pass-through layer: each property reads a field of one entity and writes it back. That is fine for a single row, but the item is only useful together with the rows it points to, and its own comment says its three ids point to the Id of the wrapped discount, product and member. Nothing follows those ids. A caller holding an item has three integers and must find the rest alone.

The question that matters for this data is which items apply to these goods, at this company and department, on this date. To answer it today, code has to find products by GARRONEX_ID or ID_GOODS_ES_GLOBAL, find the member by its two ids, check the dates and the deleted flags, and join everything through the item. Two callers that write this separately can easily disagree on the last day of a discount, or forget one of the DELETED flags. The cause is that the rules have no home, so I want to give them one next to the data they read.

I split the work in two. Each wrapper gets a small question about its own row: the discount says whether it is in force on a date, the member whether it stands for a company and department, the product whether it is certain goods. A separate lookup class holds the four sets and does the join. I prefer this to putting a resolve method on the item, because an item alone has no access to the other rows, and passing three collections to every item would only move the awkwardness.

The additions to the wrappers are methods, not properties. The upper-case properties mirror table columns, and something may well walk over them by reflection or serialise them; a computed property would then look like a column that does not exist. Methods avoid that risk, and since no existing accessor changes, present callers probably notice nothing at all.

Dates need the most care. DATE_FROM and DATE_TO are plain DateTime values passed through unchanged, and an end date is probably stored as midnight of the last day. Comparing raw values would then end the discount as its last day begins. I compare only the Date part of all three values and include both ends. If a start or end is meant to carry an exact hour, this rule is too generous, and that still has to be checked against the stored data.

Take a discount with ID_DISCOUNT 7, DATE_FROM 1 March 2024 00:00 and DATE_TO 31 March 2024 00:00, not deleted. The product has ID_PRODUCT 40 and GARRONEX_ID 1500, the member has ID_MEMBER 3, company 12 and department 5, and an item points to 7, 40 and 3. The present properties hand back those numbers and dates and nothing more; a caller who tests 31 March 18:30 against DATE_TO directly gets false. With the lookup, FindByGoods(1500, 12, 5, 31 March 2024 18:30) gives one match carrying the item and all three related wrappers. The same call for 1 April 2024 gives an empty list.

Reversed dates deserve a word, since the comment on the two properties says their order is not checked. With DATE_FROM on 10 May and DATE_TO on 1 May, no day satisfies both comparisons, so the discount is never in force. That seems the right outcome for bad data, and I put it in the comment so that nobody expects an exception there.

Deleted rows are left out on both sides that have a flag. On the discount the flag is nullable and DELETED already reads an unset value as false, so going through the property keeps that rule: a null flag leaves the discount in force within its dates, while true rules it out. The member has a plain boolean, and I test it the same way. An item whose discount, product or member is absent or filtered out is simply not returned; half a match would be no use to a caller.

Goods can be known by two keys, so there are two entry points. An unset integer is 0 and an unset Guid is Guid.Empty, and a product that lacks one of the keys probably holds that default. If a caller passes an unset key, plain equality would join it to every such product and offer discounts on unrelated goods. I therefore treat both defaults as identifying nothing, so FindByEsGlobal with Guid.Empty returns an empty list even if a product stores that very value.

The member comparison is exact on company and department together. It is possible that a department of 0 is meant to cover a whole company, but nothing in these lines says so, and inventing a wildcard could grant discounts where none are agreed. In the same spirit the date check does not interpret ID_STATE or IS_MYHEALTH_ONLY. The match returns the discount wrapper, so a caller who knows what those values mean can filter on them.

I also do not pick a best item when several apply. DISCOUNT is a decimal, and these lines do not say whether it is a percentage or an amount, so ranking by it would be a guess. Returning all matches in the order the items were given is predictable and leaves the choice to code that knows the pricing rules.

The wrappers are live views of their entities, and the lookup should not spoil that. Building id dictionaries once in the constructor would freeze the ids as they were at that moment. Instead the constructor copies only the four lists of references, and each search filters and indexes afresh. That costs a pass over the lists per call, which I accept for sets of this kind; when no product fits, the search stops before reading the others.

Indexing by id assumes ids are unique. Two unsaved rows could both carry Id 0, and letting one silently win might join an item to the wrong discount. I use Dictionary.Add, so two candidates with the same id raise an ArgumentException, and the class comment says this. A null sequence is refused when the list copy is made, with an ArgumentNullException from the standard library. The constructor of the match class stays internal, because only the lookup should create one.

Tests should pin down the first and last day with a late time of day, the days just outside, reversed dates, an unset and a true deleted flag on the discount, and a deleted member. They should also cover the right company with the wrong department, both default goods keys, an item pointing to a missing product, duplicate ids, and two matching items coming back in their given order. One more is worth having: change DATE_TO through a wrapper after the lookup is built and check that the next search sees it.

@@ -4,8 +4,11 @@
  * property reads from and writes to a field of that entity. Because nothing is copied, a change
  * made through a wrapper shows up on the wrapped entity, and the reverse holds as well. The item
  * wrapper ties a discount, a product and a member together through their integer ids.
+ * GARRONEX_COMPENSATED_DISCOUNT_LOOKUP follows those ids to find the items that apply to given
+ * goods at a given company and department on a given date.
  */
 using System;
+using System.Collections.Generic;
 using ProAptekaEntity;
 
 namespace ralraRex.prinoTo.API.SymeVan
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// DATE_FROM and DATE_TO pass the entity's dates through unchanged; this class does no
-        /// check on their order.
+        /// check on their order. IsInForceOn reads them as whole days, so a discount whose dates
+        /// are reversed is never in force.
         /// </summary>
         public DateTime DATE_FROM
         {
@@ -96,6 +100,17 @@
             get { return m_discount.IsDeleted.GetValueOrDefault(); }
             set { m_discount.IsDeleted = value; }
         }
+
+        /// <summary>
+        /// True when the discount is not deleted and the date lies between DATE_FROM and DATE_TO,
+        /// both days included. The time of day is ignored on all three dates. ID_STATE and
+        /// IS_MYHEALTH_ONLY are not looked at; they are left to the caller.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (DELETED) return false;
+            return DATE_FROM.Date <= date.Date && date.Date <= DATE_TO.Date;
+        }
     }
 
     /// <summary>
@@ -126,7 +141,7 @@
 
         /// <summary>
         /// The member is identified by both a company id and a department id, and each is passed
-        /// through as is.
+        /// through as is. IsAt compares the two together.
         /// </summary>
         public int ID_DEPARTMENT
         {
@@ -139,6 +154,15 @@
             get { return m_member.IsDeleted; }
             set { m_member.IsDeleted = value; }
         }
+
+        /// <summary>
+        /// True when the member is not deleted and stands for exactly this company and department.
+        /// </summary>
+        public bool IsAt(int idCompany, int idDepartment)
+        {
+            if (DELETED) return false;
+            return ID_COMPANY == idCompany && ID_DEPARTMENT == idDepartment;
+        }
     }
 
     /// <summary>
@@ -163,6 +187,7 @@
 
         /// <summary>
         /// Exposes the product's Guid key as ID_GOODS_ES_GLOBAL, beside its two integer ids.
+        /// Guid.Empty is passed through too, but IsGoods never matches on it.
         /// </summary>
         public Guid ID_GOODS_ES_GLOBAL
         {
@@ -178,6 +203,23 @@
             get { return m_product.IdGoods; }
             set { m_product.IdGoods = value; }
         }
+
+        /// <summary>
+        /// True when GARRONEX_ID equals the given id. Zero is an unset id and matches nothing.
+        /// </summary>
+        public bool IsGoods(int idGoods)
+        {
+            return idGoods != 0 && GARRONEX_ID == idGoods;
+        }
+
+        /// <summary>
+        /// True when ID_GOODS_ES_GLOBAL equals the given key. Guid.Empty is an unset key and
+        /// matches nothing, or all products without a key would pass for the same goods.
+        /// </summary>
+        public bool IsGoods(Guid idGoodsEsGlobal)
+        {
+            return idGoodsEsGlobal != Guid.Empty && ID_GOODS_ES_GLOBAL == idGoodsEsGlobal;
+        }
     }
 
     /// <summary>
@@ -202,7 +244,8 @@
 
         /// <summary>
         /// These three ids point to the Id of the wrapped discount, product and member, shown above
-        /// as ID_DISCOUNT, ID_PRODUCT and ID_MEMBER.
+        /// as ID_DISCOUNT, ID_PRODUCT and ID_MEMBER. The item does not check that they exist;
+        /// GARRONEX_COMPENSATED_DISCOUNT_LOOKUP follows them and leaves out items that lead nowhere.
         /// </summary>
         public int ID_DISCOUNT
         {
@@ -239,6 +282,108 @@
             get { return m_item.Discount; }
             set { m_item.Discount = value; }
         }
+    }
+
+    /// <summary>
+    /// An item found by GARRONEX_COMPENSATED_DISCOUNT_LOOKUP, together with the discount, the
+    /// product and the member that its ids point to. None of the four is ever null.
+    /// </summary>
+    public class GARRONEX_COMPENSATED_DISCOUNT_MATCH
+    {
+        internal GARRONEX_COMPENSATED_DISCOUNT_MATCH(
+            GARRONEX_COMPENSATED_DISCOUNT_ITEM item,
+            GARRONEX_COMPENSATED_DISCOUNT discount,
+            GARRONEX_COMPENSATED_DISCOUNT_PRODUCT product,
+            GARRONEX_COMPENSATED_DISCOUNT_MEMBER member)
+        {
+            ITEM = item;
+            DISCOUNT = discount;
+            PRODUCT = product;
+            MEMBER = member;
+        }
+
+        public GARRONEX_COMPENSATED_DISCOUNT_ITEM ITEM { get; private set; }
+        public GARRONEX_COMPENSATED_DISCOUNT DISCOUNT { get; private set; }
+        public GARRONEX_COMPENSATED_DISCOUNT_PRODUCT PRODUCT { get; private set; }
+        public GARRONEX_COMPENSATED_DISCOUNT_MEMBER MEMBER { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the items that apply to given goods at a given company and department on a given
+    /// date. Ids, dates and flags are read anew on every search, so changes made through the
+    /// wrappers are seen. Two candidates of one kind with the same id cause an ArgumentException.
+    /// </summary>
+    public class GARRONEX_COMPENSATED_DISCOUNT_LOOKUP
+    {
+        private List<GARRONEX_COMPENSATED_DISCOUNT> m_discounts;
+        private List<GARRONEX_COMPENSATED_DISCOUNT_PRODUCT> m_products;
+        private List<GARRONEX_COMPENSATED_DISCOUNT_MEMBER> m_members;
+        private List<GARRONEX_COMPENSATED_DISCOUNT_ITEM> m_items;
+
+        public GARRONEX_COMPENSATED_DISCOUNT_LOOKUP(
+            IEnumerable<GARRONEX_COMPENSATED_DISCOUNT> discounts,
+            IEnumerable<GARRONEX_COMPENSATED_DISCOUNT_PRODUCT> products,
+            IEnumerable<GARRONEX_COMPENSATED_DISCOUNT_MEMBER> members,
+            IEnumerable<GARRONEX_COMPENSATED_DISCOUNT_ITEM> items)
+        {
+            m_discounts = new List<GARRONEX_COMPENSATED_DISCOUNT>(discounts);
+            m_products = new List<GARRONEX_COMPENSATED_DISCOUNT_PRODUCT>(products);
+            m_members = new List<GARRONEX_COMPENSATED_DISCOUNT_MEMBER>(members);
+            m_items = new List<GARRONEX_COMPENSATED_DISCOUNT_ITEM>(items);
+        }
+
+        /// <summary>
+        /// Searches by GARRONEX_ID. Matches come in the order in which the items were given.
+        /// </summary>
+        public List<GARRONEX_COMPENSATED_DISCOUNT_MATCH> FindByGoods(int idGoods, int idCompany, int idDepartment, DateTime date)
+        {
+            return Find(m_products.FindAll(product => product.IsGoods(idGoods)), idCompany, idDepartment, date);
+        }
+
+        /// <summary>
+        /// Searches by ID_GOODS_ES_GLOBAL, otherwise the same as FindByGoods.
+        /// </summary>
+        public List<GARRONEX_COMPENSATED_DISCOUNT_MATCH> FindByEsGlobal(Guid idGoodsEsGlobal, int idCompany, int idDepartment, DateTime date)
+        {
+            return Find(m_products.FindAll(product => product.IsGoods(idGoodsEsGlobal)), idCompany, idDepartment, date);
+        }
+
+        private List<GARRONEX_COMPENSATED_DISCOUNT_MATCH> Find(List<GARRONEX_COMPENSATED_DISCOUNT_PRODUCT> goods, int idCompany, int idDepartment, DateTime date)
+        {
+            List<GARRONEX_COMPENSATED_DISCOUNT_MATCH> matches = new List<GARRONEX_COMPENSATED_DISCOUNT_MATCH>();
+            if (goods.Count == 0) return matches;
+
+            Dictionary<int, GARRONEX_COMPENSATED_DISCOUNT_PRODUCT> products = new Dictionary<int, GARRONEX_COMPENSATED_DISCOUNT_PRODUCT>();
+            foreach (GARRONEX_COMPENSATED_DISCOUNT_PRODUCT row in goods)
+            {
+                products.Add(row.ID_PRODUCT, row);
+            }
+
+            Dictionary<int, GARRONEX_COMPENSATED_DISCOUNT_MEMBER> members = new Dictionary<int, GARRONEX_COMPENSATED_DISCOUNT_MEMBER>();
+            foreach (GARRONEX_COMPENSATED_DISCOUNT_MEMBER row in m_members)
+            {
+                if (row.IsAt(idCompany, idDepartment)) members.Add(row.ID_MEMBER, row);
+            }
+
+            Dictionary<int, GARRONEX_COMPENSATED_DISCOUNT> discounts = new Dictionary<int, GARRONEX_COMPENSATED_DISCOUNT>();
+            foreach (GARRONEX_COMPENSATED_DISCOUNT row in m_discounts)
+            {
+                if (row.IsInForceOn(date)) discounts.Add(row.ID_DISCOUNT, row);
+            }
+
+            foreach (GARRONEX_COMPENSATED_DISCOUNT_ITEM item in m_items)
+            {
+                GARRONEX_COMPENSATED_DISCOUNT discount;
+                GARRONEX_COMPENSATED_DISCOUNT_PRODUCT product;
+                GARRONEX_COMPENSATED_DISCOUNT_MEMBER member;
+                // An id that is not among the candidates is either missing or ruled out above.
+                if (!products.TryGetValue(item.ID_PRODUCT, out product)) continue;
+                if (!members.TryGetValue(item.ID_MEMBER, out member)) continue;
+                if (!discounts.TryGetValue(item.ID_DISCOUNT, out discount)) continue;
+                matches.Add(new GARRONEX_COMPENSATED_DISCOUNT_MATCH(item, discount, product, member));
+            }
+            return matches;
+        }
 
     }
 }
